The power source collector treats every AC/DC notification as a change. If the listener reports the same condition twice, a second PowerSourceChangeEvent with an identical state is queued and another value-changed signal goes out, even though nothing changed.

The last known status is also written outside the lock that guards the event cache, so a collection can see a status that does not match the queued events. It also survives a stop, so a stopped collector keeps reporting a state it no longer tracks.

Only real transitions should be reported, the status and events should stay consistent, and collection should return nothing after a stop.

Today `OnAcDcPowerSourceEvent` maps the incoming condition straight into `_powerStatus` and then unconditionally builds a `PowerSourceChangeEvent`, adds it to `_cachedAdapterPlugEvents` and calls `OnDatatypeValueChanged`. Nothing compares the new status with the one already held. The datatype is a change event, and its `StateChange` field means "the power source became this". A notification that repeats the current condition is not a change, yet it is reported as one.

Here is a concrete sequence: AcOnLine, AcOnLine, OnBattery. At present that yields three cached events, with states PowerStatusPluggedIn, PowerStatusPluggedIn and PowerStatusOnBattery, and three value-changed signals. A reader of the event stream would see a plug-in that never happened. After the fix the same input yields two events, PluggedIn then OnBattery, and two signals. The repeated AcOnLine updates nothing and signals nothing.

The second weakness is synchronisation. The handler's own summary admits that the status field is written outside the lock, and `CollectPowerSourceData` reads `_powerStatus` without any lock at all. The handler runs on the listener's thread while collection runs on the framework's thread. A collection can therefore see the new status before the matching event is in the cache. If the duplicate check compared against an unguarded field, two close notifications could also both pass or both fail the comparison. So the comparison, the status update and the cache insertion have to happen together. The natural place is the lock already taken on `_cachedAdapterPlugEvents`. I use that lock rather than add a second lock object, because the status and the cache are meant to describe the same history, and one lock cannot deadlock against itself. The reader in `CollectPowerSourceData` then copies the field under the same lock into a local and works only with that local afterwards. This also means the value it tests against default is the same value it puts into `PowerSource.State`, which was not guaranteed when the field was read twice.

Inside the handler, the condition is first mapped into a local `status`. The existing switch and its DtpException for unknown conditions stay as they are, so an invalid condition still throws before anything is touched, and the comment saying so remains true. Under the lock, if `status` equals `_powerStatus` the handler returns early, without caching and without calling `OnDatatypeValueChanged`. Otherwise it builds the `PowerSourceChangeEvent` first and only then assigns `_powerStatus` and adds the event. That ordering matters. If `Timestamp.FromDateTime` throws on the occurrence time, the held status must not move ahead of the cached history, because the next real notification would then be wrongly treated as a duplicate. The signal stays outside the lock, as it is today, so subscribers are never called while the cache is locked.

I could have filtered duplicates in `CollectPowerSourceEvent` when draining the cache instead. That would leave the spurious value-changed signals in place, and it could not see across drains, so a duplicate arriving after a collection would slip through anyway. Filtering at the source is the only place that sees both the previous state and the new one.

The first notification after start compares against default. Neither mapped value is default, since the collect method already treats default as "nothing seen yet", so the first notification is always reported, exactly as it is now. That keeps the existing behaviour for a single notification unchanged.

That leads to the stop path. `OnStop_AdapterPlug` clears the cache under the lock but leaves `_powerStatus` alone. A stopped collector therefore keeps answering `CollectPowerSourceData` with the last state it saw, a state it no longer follows. After a restart the stale value would also serve as the duplicate baseline. If it happened to match the first notification of the new listener, that notification would be swallowed. Resetting `_powerStatus` to default inside the same lock block as the Clear fixes both problems. After a stop, collection returns an empty list, and the next start reports its first notification as the initial state. Callers will notice this: after OnStop a collection that used to return the old state now returns nothing. The summary of the collect method needs to say that the value is emptied again on stop, and the comment on the default check should say "since the listener started" rather than "yet".

The listener is disposed before that block, so no handler should run after the reset. Even if one were already in flight, it takes the same lock, so it lands either wholly before or wholly after the reset. That matches the existing reasoning for the Clear.

The field's doc comment should state that it is guarded by the cache lock. The handler's summary currently says the opposite, so it has to be rewritten to say that status and cache are updated together and that only real transitions are cached and signalled.

Tests should pin down several things. Repeated identical conditions produce one cached event and one value-changed signal. Alternating conditions produce one event each, in order, with matching `StateChange` values. `CollectPowerSourceData` returns the latest state after notifications and an empty list after OnStop. An unknown condition throws, and it leaves both the cache and the reported status untouched.

@@ -35,6 +35,8 @@
 
     /// <summary>
     /// The cached power status.
+    /// <para>Guarded by the lock on <see cref="_cachedAdapterPlugEvents"/> so that it always matches
+    /// the last cached change event.</para>
     /// </summary>
     private PowerStatus _powerStatus;
 
@@ -93,6 +95,10 @@
         lock (_cachedAdapterPlugEvents)
         {
             _cachedAdapterPlugEvents.Clear();
+
+            // Forget the last known state too: it is no longer tracked once the listener is gone,
+            // and the next start must take its baseline from its own notifications.
+            _powerStatus = default;
         }
     }
 
@@ -102,7 +108,8 @@
 
     /// <summary>
     /// Reports the last known power source. The value stays empty until the first AC/DC
-    /// notification arrives, because nothing reads the state at startup.
+    /// notification arrives, because nothing reads the state at startup, and it is emptied again
+    /// when the collector stops.
     /// </summary>
     [CollectionMethod]
     private List<CollectionDatatypeItem<PowerSource>> CollectPowerSourceData(
@@ -116,14 +123,21 @@
             throw new ArgumentOutOfRangeException($"the item '{itemId}' does not exist");
         }
 
-        // default means no notification has been seen yet, so an empty list is returned rather
-        // than a guessed state.
-        if (_powerStatus != default)
+        // Read the status under the same lock the event handler uses to update it.
+        PowerStatus status;
+        lock (_cachedAdapterPlugEvents)
+        {
+            status = _powerStatus;
+        }
+
+        // default means no notification has been seen since the listener started, so an empty
+        // list is returned rather than a guessed state.
+        if (status != default)
         {
             return
             [
                 new CollectionDatatypeItem<PowerSource>(
-                    new PowerSource { State = _powerStatus },
+                    new PowerSource { State = status },
                     _adapterPlugItemId,
                     DateTimeOffset.UtcNow),
             ];
@@ -165,14 +179,14 @@
     #region Event handlers
 
     /// <summary>
-    /// Runs on the listener's thread. The status field is written outside the lock; only the cache
-    /// list is guarded.
+    /// Runs on the listener's thread. The status field and the cache list are updated together
+    /// under the cache lock, and only a real transition of the power source is cached and signalled.
     /// </summary>
     private void OnAcDcPowerSourceEvent(AcDcPowerSourceEvent event_)
     {
         // An unknown condition throws before anything is cached or signalled, so the status and
         // cache stay unchanged.
-        _powerStatus = event_.Condition switch
+        var status = event_.Condition switch
         {
             AcDcPowerSourceEvent.SystemPowerCondition.AcOnLine => PowerStatus.PowerStatusPluggedIn,
             AcDcPowerSourceEvent.SystemPowerCondition.OnBattery => PowerStatus.PowerStatusOnBattery,
@@ -181,11 +195,21 @@
 
         lock (_cachedAdapterPlugEvents)
         {
+            // The listener may deliver the same condition more than once; that is not a change of
+            // the power source, so it is neither cached nor signalled.
+            if (status == _powerStatus)
+            {
+                return;
+            }
+
+            // Build the event before touching the status, so a failure here leaves both unchanged.
             var pce = new PowerSourceChangeEvent
             {
                 Timestamp = Timestamp.FromDateTime(event_.OccurrenceTime),
-                StateChange = _powerStatus,
+                StateChange = status,
             };
+
+            _powerStatus = status;
 
             // This is a like container, so we should not have much item in the container
             _cachedAdapterPlugEvents.Add((pce, DateTimeOffset.UtcNow));
